When the launcher restores a corrupted database, the damaged file and its -wal/-shm are kept in a timestamped folder under Backups/Corrompidos/ so they can be examined later. Restoring a corrupted config.ini works differently: the backup copy is written straight over the damaged file, and the damaged content is lost.

Restoring config.ini should preserve the replaced file the same way the database restore does, in a timestamped quarantine folder that is pruned like the others. The new content should also only appear once the copy is complete. Without this, nobody can find out why a config.ini went bad.

TentarRestauracaoAutomatica picks a family from the extension of the path it is given. For a .db path it checks each candidate with BancoEstaIntegro and hands the winner to RestaurarBanco. For anything else, in practice config.ini, it calls File.Copy(candidato.FullName, arquivoCorrompido, true). So the two families get very different treatment.

RestaurarBanco does three things. It creates a timestamped folder under Corrompidos/. It stages the backup beside the target as "<destino>.restaurando". It then moves the -wal, -shm and the old database into quarantine before renaming the staged copy into place, and finally prunes quarantine folders down to MaxCorrompidosToKeep. The config path does none of this. It overwrites in place, so the corrupted bytes are destroyed. If the copy is interrupted, config.ini can also be left half-written.

Take an example. config.ini is damaged and Backups/ holds config_backup_2024-05-01_10-00-00.ini and config_backup_2024-05-02_10-00-00.ini. The ordinal descending sort picks the 05-02 copy.
- Today that copy overwrites config.ini, and the damaged content is gone.
- After the change, the 05-02 copy is first staged as config.ini.restaurando. The damaged file is then moved to Backups/Corrompidos/<stamp>/config.ini, and the staged copy is renamed to config.ini.
- If config.ini does not exist at all, no quarantine folder is created and the copy is simply placed. This matches the "missing database is allowed" rule in RestaurarBanco.

I considered keeping File.Copy and just copying the damaged file into quarantine first. That would still overwrite in place, and the replacement would not be atomic. Reusing the staging-and-rename pattern that RestaurarBanco already trusts keeps both restore paths behaving alike. It also means the final File.Move needs no overwrite flag, because the target has already been moved away.

The code that builds a timestamped quarantine folder currently sits inline at the top of RestaurarBanco. I am pulling it into a small helper so both restores name their folders the same way. The database path still creates the folder before anything else, exactly as now. The config path creates one only when there is a file to quarantine, so a restore onto a missing config.ini doesn't leave an empty folder behind. The comment about one folder per restore moves into the helper with the code it describes.

If a database and a config restore happen within the same second, they share one stamped folder. Nothing collides because the file names differ. Config restores now also count toward the three quarantine folders that LimparPastasAntigas keeps, since the new method prunes afterwards just as RestaurarBanco does. I think that is right, because it is one quarantine area. Like RestaurarBanco, the new method lets exceptions propagate. TentarRestauracaoAutomatica's catch still logs them and returns false, so the result a caller sees is unchanged, and a successful config restore still returns true. If the quarantine move fails, a .restaurando file can be left behind, the same exposure the database path already has.

One comment needs updating. The constants comment says Corrompidos/ holds only the replaced database, and that stops being true. The comment beside the config candidate check ("accepted as is") stays accurate, because config copies are still not validated. That is a separate question from preserving what gets replaced.

A test should do the following and check three things:
- Corrupt config.ini in a prepared folder, run ExecuteBackup beforehand, and call TentarRestauracaoAutomatica with the config path.
- Check that config.ini now matches the newest config_backup_*.ini.
- Check that exactly one folder under Backups/Corrompidos/ holds a config.ini with the old damaged bytes.
- Check that no config.ini.restaurando remains.

A second case should restore with config.ini absent. It should return true and create no Corrompidos/ folder.

@@ -28,7 +28,7 @@
         private const int MaxConfigBackupsToKeep = 2;
 
         // PreAtualizacao/ guarda uma cópia consistente do banco por versão instalada;
-        // Corrompidos/ guarda o banco substituído numa restauração automática.
+        // Corrompidos/ guarda o banco ou o config.ini substituído numa restauração automática.
         private const string PastaPreAtualizacao = "PreAtualizacao";
         private const string PastaCorrompidos = "Corrompidos";
         /// <summary>
@@ -128,7 +128,7 @@
                     if (restaurandoBanco)
                         RestaurarBanco(candidato.FullName, arquivoCorrompido, backupFolderPath);
                     else
-                        File.Copy(candidato.FullName, arquivoCorrompido, true);
+                        RestaurarConfig(candidato.FullName, arquivoCorrompido, backupFolderPath);
 
                     LauncherLogger.Log($"Backup restaurado: {candidato.Name}");
                     return true;
@@ -229,12 +229,18 @@
             }
         }
 
-        private static void RestaurarBanco(string backup, string dbDestino, string pastaBackup)
+        private static string CriarPastaQuarentena(string pastaBackup)
         {
             // Each restore gets its own timestamped quarantine folder, so earlier quarantined
             // files are kept unless two restores fall in the same second.
             string quarentena = Path.Combine(pastaBackup, PastaCorrompidos, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
             Directory.CreateDirectory(quarentena);
+            return quarentena;
+        }
+
+        private static void RestaurarBanco(string backup, string dbDestino, string pastaBackup)
+        {
+            string quarentena = CriarPastaQuarentena(pastaBackup);
 
             // O backup é copiado ao lado do banco antes de qualquer coisa ser movida.
             string pendente = dbDestino + ".restaurando";
@@ -258,6 +264,30 @@
 
             // Runs after the swap and keeps the 3 newest quarantine folders by their timestamp
             // names.
+            LimparPastasAntigas(Path.Combine(pastaBackup, PastaCorrompidos), MaxCorrompidosToKeep);
+        }
+
+        /// <summary>
+        /// Troca um config.ini corrompido pela cópia de backup, guardando o arquivo substituído
+        /// numa pasta de quarentena em Corrompidos/, como acontece com o banco.
+        /// </summary>
+        private static void RestaurarConfig(string backup, string configDestino, string pastaBackup)
+        {
+            // Same staging as RestaurarBanco: the copy sits beside the target before anything
+            // is moved, so a partial copy never appears under the real name.
+            string pendente = configDestino + ".restaurando";
+            File.Copy(backup, pendente, true);
+
+            // A missing config is allowed; then no quarantine folder is created.
+            if (File.Exists(configDestino))
+            {
+                string quarentena = CriarPastaQuarentena(pastaBackup);
+                File.Move(configDestino, Path.Combine(quarentena, Path.GetFileName(configDestino)), true);
+            }
+
+            File.Move(pendente, configDestino); // rename atomico no mesmo diretorio
+
+            // Config restores share the quarantine rotation with database restores.
             LimparPastasAntigas(Path.Combine(pastaBackup, PastaCorrompidos), MaxCorrompidosToKeep);
         }
 
